A group box can be built from other boxes through reward type 255, but only if every box it names sits on an earlier row of the table. A link to a later row stops loading partway, so sorting or regrouping rows can break a table whose contents are correct.

Links should work wherever the linked box stands, including through several levels, with rewards kept in column order. A link to a box that does not exist, or boxes that lead back to themselves, must still fail the load, and a table rejected for that reason should leave no boxes available.

Reward type 255 means that the ID in the column names another box, and that box's rewards get appended to the one being read. The present code does this on the spot: while reading a row it calls TryGetValue on m_dictGroupBoxInfo, and if the linked box is absent it does yield break. The dictionary only holds boxes from rows already read, so "absent" covers two different cases: the box does not exist at all, or it exists further down.

The second case is the real weakness. The table is a set of boxes keyed by ID, and nothing about that suggests that row order carries meaning. Yet moving a row below one that links to it turns a good table into one that never finishes loading, and the comment beside the check admits as much: loading stops before success is set. Whoever maintains the table has to keep the dependency order in their head.

Take box 10 with type 255, RewardID_1 of 20 and RewardID_2 of 30, followed by row 20 with type 3 and IDs 1205 and 1206, and row 30 with type 3 and ID 1301. Today the lookup for 20 fails while row 10 is being read, so loading ends there and rows 20 and 30 are never reached. With the links followed afterwards, box 10 ends up with 1205, 1206 and 1301 in that order, the same list it would get today if its row came last.

The cause is that reading and linking happen in one step, so I separate them. The row loop registers every box and only notes the IDs that a type 255 row names. Once all rows are in, a second step fills the boxes that have links. By then a missing entry in m_dictGroupBoxInfo can only mean that the box is not in the table.

The type is read once per row, so a row is either entirely links or entirely its own rewards. That makes the bookkeeping small: a list of linked IDs per box is enough, and I need no marker to remember where a link sat among ordinary rewards. A box with links starts with an empty reward list and gets filled in column order.

I considered sorting the rows by dependency before reading them, but that needs the same graph walk plus a reordering, and it would change the order in which boxes enter the dictionary. I also considered sweeping over unresolved boxes until nothing changes. That works, but it tells a missing box from a loop only indirectly, by noticing that a sweep achieved nothing. A depth-first walk is more direct: before a box takes rewards from another, that other box is completed first.

Leaving the type 255 entries in the reward list and expanding them on each draw is the other option the structure suggests. I reject it because a draw picks uniformly over a flat list, and the donate point step that follows also goes through the boxes' rewards. Both would need to understand links. Flattening once during loading keeps that knowledge in one place.

The walk has to deal with loops, which the old order rule excluded by accident. If box 10 links to 20 and 20 links to 10, the present code fails on row 10 because 20 is not there yet. In the new walk, 10 is marked as being expanded, then 20, and then the attempt to mark 10 again fails because it is already in the set. The method returns false and loading ends without success, so the outcome for such a table is still a failure. A box that links to itself is caught the same way, one level earlier.

A shared box is not a loop, and the check must not confuse the two. If 10 links to 20 and 30, and both of those link to 40, then 40 is reached twice. After the first visit its entry is taken out of the link table and its ID leaves the set, so the second visit finds nothing pending and returns true at once. The rewards of 40 then appear twice in box 10, once through each route, which matches what the present code produces when the rows are in a workable order. Naming the same box in two columns likewise still appends it twice.

Failure needs one extra decision. Today a bad link leaves the earlier boxes registered, each with its rewards in place. With all rows registered first, a failed walk could leave boxes that are empty or half filled, and drawing from an empty one would index into nothing. So I clear m_dictGroupBoxInfo before giving up. Anyone who ignored the failed load and kept using the earlier boxes would notice the difference, but a rejected table offering part of its contents is not something I want to preserve. There is also a small shift in timing: a repeated GroupBoxID further down the table now makes Add throw before an earlier bad link is looked at.

The donate points depend on this order too. They are built from the boxes' reward lists, so the link step has to run before that loop, and it does. The donation count elsewhere in the program multiplies the point for a reward by its value, so a forward-linked box flagged as world raid material has to register its copied rewards just as a backward-linked one does. Whether any real table flags both a box and the box it links to still has to be checked, since both would then register the same reward.

The second step calls YieldTick after each linked box, just as the row loop does, so spreading the load over frames keeps working. Because the walk takes finished boxes out of the link table, I iterate over a copy of its keys. A box already finished on behalf of another simply comes back true when its own turn arrives. The recursion goes no deeper than the longest chain of links, which for a reward table is probably a handful.

The comments need care, since several state the old rule. The opening summary speaks of an earlier box, and the note on m_dictWorldRaidDonatePoint explains its timing only by loading, so both should describe links being followed after all rows are read. The bare 255 also deserves a name now that the class treats it as a link rather than a kind of reward.

Tests should pin the forward link from the example, including the reward order, and check that the same rows with box 10 last give an identical list. A chain through three boxes written in the least helpful order covers the nested case, and a shared box covers the difference from a loop. For failures, a link to an unknown ID, a self-link and a two-box loop should each leave the load unsuccessful and the box count at zero.

@@ -2,7 +2,8 @@
  * Loads the group box table into boxes keyed by box ID, each holding a flat list of possible
  * rewards. It then builds a second lookup from reward type and ID to a world raid donation point,
  * covering only boxes flagged as world raid material. A reward of type 255 pulls in every reward
- * of an earlier box, so a box can be built from other boxes. After loading, GroupBoxGetReward
+ * of another box, wherever that box stands in the table, so a box can be built from other boxes.
+ * A link to an unknown box, or boxes that lead back to themselves, fail the load. After loading, GroupBoxGetReward
  * picks one reward uniformly at random and GetGroupBoxInfo returns a whole box.
  * GetWorldRaidDonatePoint reads the second lookup through the same MakeKey encoding that filled
  * it.
@@ -21,10 +22,16 @@
         Dictionary<short, JDictGroupBoxInfo> m_dictGroupBoxInfo = new Dictionary<short, JDictGroupBoxInfo>();
 
         /// <summary>
-        /// Keyed by MakeKey(reward type, reward ID). It is filled only after every box is loaded,
-        /// so boxes built from other boxes already hold their copied rewards.
+        /// Keyed by MakeKey(reward type, reward ID). It is filled only after every box is loaded
+        /// and its links are followed, so boxes built from other boxes already hold their copied
+        /// rewards.
         /// </summary>
         Dictionary<int, int> m_dictWorldRaidDonatePoint = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Reward type whose reward IDs name other boxes instead of rewards.
+        /// </summary>
+        const byte BOX_LINK_REWARD_TYPE = 255;
 
         public DictGroupBox()
         {
@@ -44,6 +51,10 @@
             listFileName.Add("xls.GroupBox");
             if (!GetDictRowData(listFileName, ref dicRowData))
                 yield break;
+
+            // Box ID to the IDs of the boxes it is built from, in column order. Only boxes whose
+            // links are not followed yet have an entry.
+            Dictionary<short, List<short>> dictLinkedBox = new Dictionary<short, List<short>>();
 
             // 데이터 추출
             foreach (var row in dicRowData[0])
@@ -55,6 +66,8 @@
 
                 byte byRewardType = 0;
                 GetData(row, "RewardType", ref byRewardType);
+
+                List<short> listLinkedBoxID = new List<short>();
 
                 // Reads RewardID_1, RewardID_2 and so on with no upper bound, and the first ID
                 // that is zero or negative ends the list, so the numbered columns must stay
@@ -69,17 +82,11 @@
                         break;
 
                     // 다른 상자를 먹도록 
-                    if (newReward.m_byRewardType == 255)
+                    if (newReward.m_byRewardType == BOX_LINK_REWARD_TYPE)
                     {
-                        JDictGroupBoxInfo ExistInfo = new JDictGroupBoxInfo();
-                        // Type 255 means the ID names another box whose rewards are appended here.
-                        // That box must appear on an earlier row, otherwise loading stops here
-                        // before success is set. Appended entries keep their own reward type.
-                        if (m_dictGroupBoxInfo.TryGetValue(newReward.m_sRewardID, out ExistInfo) == false)
-                            yield break;
-
-                        foreach (JDictGroupBoxRewardInfo info in ExistInfo.m_listGroupBoxRewardInfo)
-                            Info.m_listGroupBoxRewardInfo.Add(info);
+                        // The ID names another box, which may stand on a later row, so it is only
+                        // noted here and followed once every row is read.
+                        listLinkedBoxID.Add(newReward.m_sRewardID);
                     }
                     else
                     {
@@ -88,6 +95,27 @@
                 }
 
                 m_dictGroupBoxInfo.Add(Info.m_sGroupBoxID, Info);
+                if (listLinkedBoxID.Count > 0)
+                    dictLinkedBox.Add(Info.m_sGroupBoxID, listLinkedBoxID);
+
+                if (YieldTick())
+                    yield return null;
+            }
+
+            // ExpandLinkedBox removes finished boxes from dictLinkedBox, so the loop runs over a
+            // copy of the keys.
+            List<short> listLinkOwnerID = new List<short>(dictLinkedBox.Keys);
+            HashSet<short> setExpandingBoxID = new HashSet<short>();
+            foreach (short sOwnerID in listLinkOwnerID)
+            {
+                if (ExpandLinkedBox(sOwnerID, dictLinkedBox, setExpandingBoxID) == false)
+                {
+                    // Some boxes may be empty or half filled at this point, so none are kept.
+                    // Loading stops here before success is set.
+                    m_dictGroupBoxInfo.Clear();
+                    yield break;
+                }
+
                 if (YieldTick())
                     yield return null;
             }
@@ -105,6 +133,39 @@
             success = true;
         }
 
+        /// <summary>
+        /// Appends the rewards of every linked box to the given box, completing the linked boxes
+        /// first. Returns false if a box is unknown or leads back to itself.
+        /// </summary>
+        bool ExpandLinkedBox(short sGroupBoxID, Dictionary<short, List<short>> dictLinkedBox, HashSet<short> setExpandingBoxID)
+        {
+            JDictGroupBoxInfo jBoxInfo;
+            if (m_dictGroupBoxInfo.TryGetValue(sGroupBoxID, out jBoxInfo) == false)
+                return false;
+
+            // No entry means the box holds only its own rewards or is already complete.
+            List<short> listLinkedBoxID;
+            if (dictLinkedBox.TryGetValue(sGroupBoxID, out listLinkedBoxID) == false)
+                return true;
+
+            // The set holds the boxes on the current path, so meeting one again is a loop.
+            if (setExpandingBoxID.Add(sGroupBoxID) == false)
+                return false;
+
+            foreach (short sLinkedBoxID in listLinkedBoxID)
+            {
+                if (ExpandLinkedBox(sLinkedBoxID, dictLinkedBox, setExpandingBoxID) == false)
+                    return false;
+
+                // Appended entries keep their own reward type.
+                jBoxInfo.m_listGroupBoxRewardInfo.AddRange(m_dictGroupBoxInfo[sLinkedBoxID].m_listGroupBoxRewardInfo);
+            }
+
+            setExpandingBoxID.Remove(sGroupBoxID);
+            dictLinkedBox.Remove(sGroupBoxID);
+            return true;
+        }
+
         int MakeKey(byte type, short id)
         {
             // The type sits in the digits from 100000 up and the ID below them, so type 3 with ID
